There is no way to ask for the customer orders of a period. The only date filter goes through the single-value SelectBy overloads, so a caller can give one bound, "from the first of March on", but never both ends at once. The rest has to be filtered in memory after loading the whole tail of the table. There is also no way to get the total Amount for a period or for one customer in a period without loading every row. Period listings and totals should come straight from the table, filtered by the database and optionally combined with the existing field filters and sorting.

Every query in this class today has at most one condition in its WHERE clause. SelectBy builds "fieldName = @value" or "fieldName <operator> @value" from a CustomerOrderFields member and the text that CheckOperator returns, and that is the whole filter. A caller who wants the orders of March can probably pass the OrderDate field with ">=" and the first of March. They get every order from that day to now and must then throw away everything from April onward. The same holds for a customer's orders in a period: SelectBy(CustomerID, id) returns the customer's whole history, and the date cut happens on the client side. For reporting this is both wasteful and easy to get wrong, because each caller picks its own idea of where a period ends.

The missing piece is a two-sided condition on OrderDate that the database evaluates. I want one shared definition of a period: it includes its start and excludes its end. The first of March up to the first of April then means exactly March, including an order stamped 2024-03-31 18:30. An order stamped 2024-04-01 00:00 belongs to April and is not counted twice when consecutive months are queried. An inclusive end would force callers to build "the last tick of the 31st", and with datetime columns that value is not even representable. The half-open form avoids that entirely.

That condition should exist in one place only. So I define it once as a small static method that returns the text "OrderDate >= @fromDate AND OrderDate < @toDate", using the existing _OrderDate column name. Next to it goes a method that binds both bounds to a command. The parameter names sit beside the column names as static strings, under their own comment, because the existing comment says those fields are column names used to index the reader. The bounds are bound through AddParameter, in the same way as "@value" already is, so dates are never formatted into SQL text.

The binding method is also the natural place to reject a reversed range. If toDate lies before fromDate, the SQL would quietly return nothing, which hides a caller's mistake. So it throws an ArgumentException naming toDate. An equal start and end is a legitimate empty period: for example, from 2024-03-01 to 2024-03-01 gives an empty list and does not throw. The check runs inside the using block but before cn.Open, so a rejected range never opens a connection, and the connection object is still disposed.

For listings I mirror the existing SelectAll and SelectBy family rather than inventing a new shape. SelectByDateRange(fromDate, toDate) stands next to SelectAll. Then there is one range variant each for the field/value filter, the field/operator/value filter, and the two sorted forms. Each keeps the same reader loop, ToObject and LoadObjects path as its neighbour, so the objects come back exactly as the other queries produce them. The new methods sit right after the overload they extend, so the pairing is obvious when reading the class.

Unsorted period listings order by OrderDate ascending. SelectAll has no ORDER BY, but a period listing that comes back in arbitrary order is almost never what anyone wants, and the date is the one column every range query already involves. Where a sortField is given, it replaces that default and is applied without a direction, matching the existing sorted SelectBy overloads, which the comments describe as ascending.

When a field condition is combined with the range, I wrap each part in parentheses. CheckOperator probably only ever yields a single comparison operator. Still, the operator variant concatenates its result straight into the text, and parentheses cost nothing. They make sure the range applies to the whole field condition whatever that text turns out to be.

I considered offering the range through the existing SelectBy overloads, for example by accepting a pair of dates as the value. That would overload the meaning of "value" and break the simple "field op @value" shape those methods promise. Adding a "BETWEEN" option to the operator text would give an inclusive end and would need two values, so it does not fit that signature either. Separate, clearly named methods keep the old calls untouched: every existing SelectBy call builds exactly the same SQL as before.

Totals are the other half of period reporting. SumAmount(fromDate, toDate) and SumAmount(fieldName, value, fromDate, toDate) run "SELECT SUM(Amount) ... WHERE ..." through ExecuteScalar and return a decimal. SUM over no rows, or over rows whose Amount is all NULL, yields NULL, which reaches the client as DBNull. Casting that directly would throw, so a small helper returns zero for null or DBNull and otherwise converts the boxed value with Convert.ToDecimal. The value arrives as a decimal, not a string, so this path does not parse text under the current culture the way ToObject does for Amount.

NULL values deserve a word. A row whose OrderDate is NULL never satisfies either comparison, so it is in no period, neither in the listings nor in the totals. That is the right answer, since such an order has no date to place it, and the helper's comment says so. A NULL Amount inside the period is skipped by SUM, which matches how ToObject leaves Amount at its default for such rows.

Here are two concrete cases. Take orders dated 2024-02-28 10:00 with Amount 100, 2024-03-15 09:00 with 40, 2024-03-31 23:00 with 60 and 2024-04-01 00:00 with 25. Today the nearest query is SelectBy(OrderDate, ">=", 2024-03-01). It returns the last three in server order, and the caller must drop the April one. With the new code, SelectByDateRange(2024-03-01, 2024-04-01) returns the 03-15 and 03-31 orders in that order, and SumAmount over the same range returns 100. A SumAmount over 2024-05-01 to 2024-06-01 returns 0 rather than failing on DBNull.

Beyond the new methods, the only other change is the file header. It describes the class's shape, so it gains a sentence about period queries: their half-open range, their earliest-first default order, and zero totals on an empty match. The comments on SelectById, LoadObject and LoadObjects stay accurate, because the new listing methods go through LoadObjects exactly like the existing ones. No column names, statements or signatures of existing methods change.

Tests should pin down the boundaries: an order exactly at fromDate is included and one exactly at toDate is excluded. They should cover the default ordering by OrderDate and the sortField override. A reversed range must throw ArgumentException with the toDate parameter name, and an equal start and end must give an empty list. A combined filter such as CustomerID equal to one customer must exclude other customers' orders in the same period. SumAmount must return zero for an empty range and ignore NULL amounts. Rows with a NULL OrderDate should appear in neither listings nor totals.

One thing still has to be checked in the shared base class. AddParameter is probably fine with a boxed DateTime, since Insert and Update already pass OrderDate through it. The new parameter names carry the "@" prefix, like "@value" does in the SelectBy overloads, so they follow a form the helper already accepts.

@@ -6,7 +6,9 @@
  * Filters take the column name from a CustomerOrderFields member and optional comparison text from
  * CheckOperator, with the compared value bound as a parameter. Insert, Update and Delete return
  * true when at least one row is affected, and Insert also writes the new identity back to the
- * object.
+ * object. Period queries limit OrderDate to a range that includes its start and excludes its
+ * end, both bound as parameters; they return the earliest order first unless a sort field is
+ * given, and Amount totals over such a range come back as zero when nothing matches.
  */
 #region Using Directives
 using System;
@@ -36,6 +38,12 @@
 		static string _Comments = "Comments";
 
 		/// <summary>
+		/// Parameter names that carry the bounds of an OrderDate range in the period queries.
+		/// </summary>
+		static string _fromDateParam = "@fromDate";
+		static string _toDateParam = "@toDate";
+
+		/// <summary>
 		/// Returns all orders in the order the server sends them; an empty table gives an empty
 		/// list.
 		/// </summary>
@@ -53,6 +61,27 @@
                     customerOrders.Add(ToObject(reader));
             }
 			return LoadObjects(customerOrders);  
+		}
+
+		/// <summary>
+		/// Returns the orders whose OrderDate lies from fromDate up to but not including toDate,
+		/// earliest first. Throws ArgumentException when toDate lies before fromDate.
+		/// </summary>
+		public static List<CustomerOrder> SelectByDateRange(DateTime fromDate, DateTime toDate)
+		{
+			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + DateRangeClause() + " ORDER BY " + _OrderDate;
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                IDataReader reader = cm.ExecuteReader();
+                while (reader.Read())
+                    customerOrders.Add(ToObject(reader));
+            }
+			return LoadObjects(customerOrders);
 		}
 
 		/// <summary>
@@ -96,6 +125,28 @@
 			return LoadObjects(customerOrders);
 		}
 
+		/// <summary>
+		/// Restricts the equality filter to orders dated from fromDate up to but not including
+		/// toDate, earliest first.
+		/// </summary>
+		public static List<CustomerOrder> SelectByDateRange(CustomerOrderFields fieldName, object value, DateTime fromDate, DateTime toDate)
+		{
+			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE (" + fieldName.ToString() + " = @value) AND (" + DateRangeClause() + ") ORDER BY " + _OrderDate;
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddParameter(cm, "@value", value);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                IDataReader reader = cm.ExecuteReader();
+                while (reader.Read())
+                    customerOrders.Add(ToObject(reader));
+            }
+			return LoadObjects(customerOrders);
+		}
+
 		public static List<CustomerOrder> SelectBy(CustomerOrderFields fieldName, string operatorType, object value)
 		{
 			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
@@ -111,6 +162,28 @@
                     customerOrders.Add(ToObject(reader));
             }
 			return LoadObjects(customerOrders);  
+		}
+
+		/// <summary>
+		/// Restricts the CheckOperator comparison to orders dated from fromDate up to but not
+		/// including toDate, earliest first.
+		/// </summary>
+		public static List<CustomerOrder> SelectByDateRange(CustomerOrderFields fieldName, string operatorType, object value, DateTime fromDate, DateTime toDate)
+		{
+			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE (" + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value) AND (" + DateRangeClause() + ") ORDER BY " + _OrderDate;
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddParameter(cm, "@value", value);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                IDataReader reader = cm.ExecuteReader();
+                while (reader.Read())
+                    customerOrders.Add(ToObject(reader));
+            }
+			return LoadObjects(customerOrders);
 		}
 
 		/// <summary>
@@ -135,6 +208,28 @@
 		}
 
 		/// <summary>
+		/// Restricts the equality filter to the date range and sorts ascending on sortField
+		/// instead of OrderDate.
+		/// </summary>
+		public static List<CustomerOrder> SelectByDateRange(CustomerOrderFields fieldName, object value, DateTime fromDate, DateTime toDate, CustomerOrderFields sortField)
+		{
+			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE (" + fieldName.ToString() + " = @value) AND (" + DateRangeClause() + ") ORDER BY " + sortField.ToString();
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddParameter(cm, "@value", value);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                IDataReader reader = cm.ExecuteReader();
+                while (reader.Read())
+                    customerOrders.Add(ToObject(reader));
+            }
+			return LoadObjects(customerOrders);
+		}
+
+		/// <summary>
 		/// Combines the CheckOperator comparison with the same ascending sort.
 		/// </summary>
 		public static List<CustomerOrder> SelectBy(CustomerOrderFields fieldName, string operatorType, object value, CustomerOrderFields sortField)
@@ -152,6 +247,67 @@
                     customerOrders.Add(ToObject(reader));
             }
 			return LoadObjects(customerOrders);  
+		}
+
+		/// <summary>
+		/// Restricts the CheckOperator comparison to the date range and sorts ascending on
+		/// sortField instead of OrderDate.
+		/// </summary>
+		public static List<CustomerOrder> SelectByDateRange(CustomerOrderFields fieldName, string operatorType, object value, DateTime fromDate, DateTime toDate, CustomerOrderFields sortField)
+		{
+			List<CustomerOrder> customerOrders = new List<CustomerOrder>();
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE (" + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value) AND (" + DateRangeClause() + ") ORDER BY " + sortField.ToString();
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddParameter(cm, "@value", value);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                IDataReader reader = cm.ExecuteReader();
+                while (reader.Read())
+                    customerOrders.Add(ToObject(reader));
+            }
+			return LoadObjects(customerOrders);
+		}
+
+		/// <summary>
+		/// Adds up Amount over the orders dated from fromDate up to but not including toDate.
+		/// NULL amounts are skipped, and a range without any amount gives zero.
+		/// </summary>
+		public static decimal SumAmount(DateTime fromDate, DateTime toDate)
+		{
+			object total = null;
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT SUM(" + _Amount + ") FROM " + _tableName + " WHERE " + DateRangeClause();
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                total = cm.ExecuteScalar();
+            }
+			return ToAmount(total);
+		}
+
+		/// <summary>
+		/// Adds up Amount over the orders in the date range whose fieldName column equals value,
+		/// for instance one customer's orders in a month.
+		/// </summary>
+		public static decimal SumAmount(CustomerOrderFields fieldName, object value, DateTime fromDate, DateTime toDate)
+		{
+			object total = null;
+
+            using (IDbConnection cn = DataConnection.Connection())
+            {
+                string cmdText = "SELECT SUM(" + _Amount + ") FROM " + _tableName + " WHERE (" + fieldName.ToString() + " = @value) AND (" + DateRangeClause() + ")";
+                IDbCommand cm = DataConnection.Command(cn, cmdText);
+                AddParameter(cm, "@value", value);
+                AddDateRangeParameters(cm, fromDate, toDate);
+                cn.Open();
+                total = cm.ExecuteScalar();
+            }
+			return ToAmount(total);
 		}
 
 		public static bool Insert(ref CustomerOrder customerorder)
@@ -222,6 +378,38 @@
                 result = cm.ExecuteNonQuery();
             }
             return result > 0;
+		}
+
+		/// <summary>
+		/// The OrderDate condition shared by every period query: the start is included and the
+		/// end excluded. Rows whose OrderDate is NULL never satisfy it.
+		/// </summary>
+		static string DateRangeClause()
+		{
+			return _OrderDate + " >= " + _fromDateParam + " AND " + _OrderDate + " < " + _toDateParam;
+		}
+
+		/// <summary>
+		/// Rejects a range whose end lies before its start and binds both bounds to the command.
+		/// An equal start and end is allowed and matches no rows.
+		/// </summary>
+		static void AddDateRangeParameters(IDbCommand cm, DateTime fromDate, DateTime toDate)
+		{
+			if (toDate < fromDate)
+				throw new ArgumentException("The end of the date range lies before its start.", "toDate");
+			AddParameter(cm, _fromDateParam, fromDate);
+			AddParameter(cm, _toDateParam, toDate);
+		}
+
+		/// <summary>
+		/// Turns the result of a SUM into a decimal; SUM over no rows gives DBNull, which becomes
+		/// zero.
+		/// </summary>
+		static decimal ToAmount(object total)
+		{
+			if (total == null || total == DBNull.Value)
+				return 0m;
+			return Convert.ToDecimal(total);
 		}
 
 		/// <summary>
